The class business object only offers lookups through free-form SQL where-fragments passed to GetModelList or GetList. Screens that list classes by enrolment year or by state must compose those fragments themselves and repeat the column names. Nothing lists the years that actually have classes, which a year picker needs.

Callers need typed ways to get all classes as objects, to get the classes of a given year or state, and to get the distinct recorded years in order. Stray surrounding whitespace in stored values should not cause misses. Existing methods must behave exactly as before.

The business class is a thin wrapper around a single DAL instance. Apart from Exists, GetModel and GetModelByCache, every read goes through GetList(strWhere) or GetModelList(strWhere). Both take a raw where-clause string and pass it straight to the DAL. GetAllList is simply GetList(""). There is no typed counterpart that returns all classes as Model.Es_Class objects, and nothing is keyed on the year or state fields. A page that wants "the classes of 2021" therefore has to know that the column is named St_ClassYear, has to know how the DAL splices the fragment, and has to write the literal itself. Every such page repeats that knowledge in a slightly different way.

What I want is a small set of typed reads on top of what already exists. The first is an all-classes-as-models method, the model-list twin of GetAllList. The second returns the classes whose St_ClassYear equals a given year. The third does the same for St_ClassState. The fourth returns the distinct years that occur, for a drop-down or a filter bar. The BLL is the right home for these: they rest only on this entity's own fields, and GetModelList already maps rows into models, so no new DAL surface is needed.

The first choice is whether to filter in SQL or in memory. The code suggests the SQL route, since GetModelList("St_ClassYear='2021'") would work. That route still puts the column name and quoting convention into a string built at runtime. It also leaves me guessing the column types and how the database compares padded values. I cannot add a parameterised query either, because the DAL surface I can rely on is Exists, Add, Update, Delete, GetModel, GetList and CreateId. So I read the full list once through GetModelList("") and filter the typed objects. A class table is small: one row per class, a handful per year. Reading it whole is cheap, and the comparison rules then live in one visible place in C#.

The comparison rules matter. GetModelList converts every column with ToString, as its own comment says, so a DBNull year or state becomes "" and never null. Values may also come back with trailing blanks if the columns are fixed-width, which is probable in a schema full of string fields like these. I add a private static NormalizeValue helper. It turns null into "" and otherwise trims, and I apply it to both the stored value and the argument before an ordinal comparison. Ordinal fits because years are digit strings and states are codes, not prose, so culture-sensitive comparison would add nothing but surprise.

Normalising the argument gives a sensible meaning to the edge cases. GetModelListByYear(null) and GetModelListByYear("") both mean "classes with no year recorded". They return exactly the rows whose St_ClassYear was NULL, empty or blank. That is more useful than throwing, and it needs no extra branch. The state filter behaves the same way.

GetClassYears walks the same list, normalises each year, skips empty ones, and keeps the first occurrence of each value. It then sorts with StringComparer.Ordinal. For four-digit years, ordinal order is chronological order. If the column ever holds something like "2021级", ordinal order still groups values deterministically. Skipping empty years is deliberate: a picker should not show a blank entry. Classes without a year stay reachable through GetModelListByYear("").

For the all-classes method I add GetAllModelList next to GetAllList. Its body is just GetModelList(""), mirroring how GetAllList calls GetList(""). The three filters call GetAllModelList, so the "everything" read exists in one place. The filter methods go in the ExtensionMethod region beside CreateId, because they are additions beyond the basic CRUD set, as CreateId is. GetAllModelList sits in BasicMethod next to its DataSet sibling.

Nothing existing changes. Exists, Add, Update, Delete, GetModel, GetModelByCache, GetList, GetModelList, GetAllList and CreateId keep their signatures and bodies. No caller passing a where-string today sees a different result. The only other change is the header comment at the top of the file. It currently describes GetModelList as the typed path, and it should also mention that the new methods filter that typed list in memory, so a reader does not go looking for new DAL calls.

An example makes the behaviour concrete. Suppose the table holds four classes with St_ClassYear values "2021", "2022 " (with a trailing blank), NULL, and "2021". Today the only typed way to get the 2021 classes is to write a where-fragment by hand and pass it to GetModelList. There is no way at all to ask for the list of years. With the new methods, GetModelListByYear("2021") returns the first and fourth classes, in the order GetModelList produced them. GetModelListByYear(" 2021 ") returns the same two, because the argument is trimmed. GetClassYears() returns "2021" then "2022". The padded value is trimmed, the duplicate is dropped, and the NULL year is left out. GetModelListByYear("") returns only the third class.

For states, suppose St_ClassState holds "1", "1", "0", and "" for those same four rows. GetModelListByState("1") returns the first two classes. GetModelListByState("0") returns the third, and GetModelListByState(null) returns the fourth. Order within each result follows the order of the underlying DataSet, because I only append while iterating and never re-sort the models. Whatever ordering the DAL's GetList applies for an empty where-clause carries through unchanged.

A few limits are worth being honest about. Every call to a filter method, and to GetClassYears, reads the whole table through the DAL. A screen that calls GetClassYears and then GetModelListByYear performs two reads. That is acceptable at this table's size. I am deliberately not caching here, because GetModelByCache already shows the file's caching pattern, and stale lists after Update or Delete would be a separate concern. Comparisons are case-sensitive. This only matters if states or years contain letters, and matching them exactly is the conservative choice.

Tests should pin several things. A row with a NULL year must be excluded from GetClassYears but returned by GetModelListByYear(""). Trailing and leading blanks on either the stored value or the argument must not cause a miss. GetClassYears must not contain duplicates and must come back in ordinal order. Results must preserve the DataSet's row order. GetAllModelList must return exactly as many models as GetAllList().Tables[0] has rows. A regression test should also check that GetModelList with a non-empty where-string still returns what it did, since the new methods sit on top of it.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to class records: most methods forward to the single DAL Es_Class instance
  * held in dal. GetModelByCache consults LTP.Common.DataCache before reading through the DAL, and
- * GetModelList turns the DAL's DataSet into Model.Es_Class objects.
+ * GetModelList turns the DAL's DataSet into Model.Es_Class objects. GetAllModelList returns every
+ * class as a model, and GetModelListByYear, GetModelListByState and GetClassYears filter that typed
+ * list in memory, comparing trimmed values ordinally.
  */
 using System;
 using System.Data;
@@ -130,12 +132,80 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部数据列表（实体）
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Class> GetAllModelList()
+		{
+			return GetModelList("");
+		}
+
 		#endregion  BasicMethod
 		#region ExtensionMethod
 		public string CreateId()
 		{
 			return dal.CreateId();
 		}
+
+		/// <summary>
+		/// 按年级获得数据列表
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Class> GetModelListByYear(string St_ClassYear)
+		{
+			// Both sides are trimmed and null counts as empty, so "" (or null) returns the classes
+			// whose year was never recorded.
+			string year = NormalizeValue(St_ClassYear);
+			List<ZendaVio.SRMP.EnrolStudents.Model.Es_Class> result = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_Class>();
+			foreach (ZendaVio.SRMP.EnrolStudents.Model.Es_Class model in GetAllModelList())
+			{
+				if (string.Equals(NormalizeValue(model.St_ClassYear), year, StringComparison.Ordinal))
+				{
+					result.Add(model);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 按状态获得数据列表
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Class> GetModelListByState(string St_ClassState)
+		{
+			string state = NormalizeValue(St_ClassState);
+			List<ZendaVio.SRMP.EnrolStudents.Model.Es_Class> result = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_Class>();
+			foreach (ZendaVio.SRMP.EnrolStudents.Model.Es_Class model in GetAllModelList())
+			{
+				if (string.Equals(NormalizeValue(model.St_ClassState), state, StringComparison.Ordinal))
+				{
+					result.Add(model);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 获得已有班级的年级列表
+		/// </summary>
+		public List<string> GetClassYears()
+		{
+			// Empty years are left out; each year appears once, in ordinal order.
+			List<string> years = new List<string>();
+			foreach (ZendaVio.SRMP.EnrolStudents.Model.Es_Class model in GetAllModelList())
+			{
+				string year = NormalizeValue(model.St_ClassYear);
+				if (year.Length > 0 && !years.Contains(year))
+				{
+					years.Add(year);
+				}
+			}
+			years.Sort(StringComparer.Ordinal);
+			return years;
+		}
+
+		private static string NormalizeValue(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
 		#endregion
 	}
 }
